The request-counting checks in the ApiRequest tests can pass when a request was in fact sent twice. Some read the received URLs the moment the callback or prompt appears, others after only five frames. A repeat still crossing the loopback is missed, and the error-code test never counts requests at all. Each of these tests should give a repeat a real chance to arrive before deciding that only one was sent. While the connection prompt or the maintenance notice waits for the player, the tests should also show that nothing moves on by itself. No existing check may get weaker.

Several of these tests make a negative claim: the request goes out once and is not repeated. A negative claim is only worth something if the test waits long enough for the unwanted thing to show up. At present the wait is either missing or measured in frames, and a frame count says nothing about how long a request needs to travel over a socket and be recorded at the other end.

The query string test is the clearest case. It runs until done is true and then compares endpoint.Urls.ToArray() with a single expected URL. The first answer is what sets done, so the comparison happens at the earliest possible moment. If Send issued the request a second time right after the answer, the queue would most likely still hold one entry when it is read. Because done is a flag, a second callback would leave no trace either.

The dropped connection test has the same shape. It waits for the INTERNET_PROBLEM prompt, checks that the Cancel button is hidden and at once asserts that endpoint.Urls has a single entry. Its comment concludes that nothing was resent before the player answered, but the player has had no time to hesitate. A request layer that showed the prompt and also retried in the background would pass.

The unreadable body test and the maintenance test do call Engine.RunFrames(5) first, and the former's comment says those frames give any retry time to happen. That is true only if five frames last longer than a loopback round trip. Without a display to wait for, frames probably go by very quickly, so I don't want the check to lean on that. The error-code test also runs five frames, but it keeps no reference to its Endpoint, so a repeated request after code 1001 goes entirely unnoticed.

Take the array case, whose expected query is ?ids=5&ids=6, and suppose Send wrongly repeats the request, with the repeat recorded 3 ms after the first callback. Today the array read at the callback is one copy of /api/Query?ids=5&ids=6, it equals the expectation, and the test passes. With a wait of half a second before the read, the array holds that URL twice, the comparison fails, and the failure message shows both entries. For correct code the array holds one entry either way and the result is the same pass.

The same arithmetic applies to the drop. If a background retry reaches the listener 10 ms after the prompt appears, Assert.Single sees one entry now and passes. After the wait it sees two and fails, which is what the test's name promises to guard.

I put the wait in Endpoint as a method, SettledUrls, which pumps frames for a while and then returns the received URLs. Endpoint owns the queue, so that is where the knowledge of when it can be trusted belongs, and each test then reads naturally as an assertion on the settled list. Repeating a larger RunFrames count in every test would be shorter, but any number I picked would still be a guess about frame speed.

Engine.RunUntil with a condition on the count and a short timeout is the other obvious candidate, since the tests already use it with 20f. I prefer a Stopwatch because it measures real time beyond doubt, while the timeout of RunUntil might follow the engine's own clock; that would have to be checked. The frames must keep running during the wait, since a coroutine that wants to resend only advances when a frame is pumped. A one-millisecond sleep between frames leaves the listener room to work.

No check may become weaker, and a purely timed loop could in theory run fewer than five frames on a very slow machine. The loop therefore continues until both conditions are met: at least five frames and at least 500 milliseconds. That keeps the old minimum in the three tests that had it. The window is fixed and does not restart on each arrival, because a request layer stuck in an endless retry would otherwise keep the test from ever finishing.

The longer wait allows a few sharper assertions at no extra cost. In the drop test I also check that the prompt is still up and themes is still null, so the request really is parked until OK. In the maintenance test the SERVER_MAINTERNANCE notice must still be showing before either button is used. The query test counts its callbacks and expects exactly one. The error-code test gives its endpoint a name and asserts a single request for both values of handlerClaims, since neither outcome is a reason to send again.

There are limits. A retry that deliberately waits longer than half a second is still missed; catching it would need a much longer wait, and an immediate resend is the likelier mistake. Each affected test case takes about half a second more, which I accept for a check that means something. Anything a scene sends on its own in that window is recorded too, so it would fail the count; the recorded URL in the message would make that easy to tell apart from a true repeat.

I leave the maintenance test's steps after the tap alone. Once OK loads the login scene, that scene may well send requests of its own, so a count taken there would not be about AgreeTerm any more. The Urls queue stays as it is, and SettledUrls simply returns a copy of it. To confirm the new checks bite, it is enough to make the request layer send twice temporarily and see all five tests fail on the count.

@@ -124,6 +124,28 @@
 				context.Response.Abort();
 			}
 
+			/// <summary>The least SettledUrls waits: this many frames and this much real time.</summary>
+			const int SettleFrames = 5, SettleMilliseconds = 500;
+
+			/// <summary>
+			/// The raw URLs received, read only after a repeated request has had time to arrive. Use
+			/// it wherever a test claims that nothing more was sent.
+			/// </summary>
+			public string[] SettledUrls()
+			{
+				// Frames alone are no measure, because they can pass faster than a request crosses
+				// the loopback. They still have to run, since a coroutine resends only on a frame.
+				// The window is fixed, so an endless retry cannot keep the test here.
+				var clock = System.Diagnostics.Stopwatch.StartNew();
+				for (int frames = 0; frames < SettleFrames || clock.ElapsedMilliseconds < SettleMilliseconds; frames++)
+				{
+					Engine.RunFrames(1);
+					// Leaves the listener thread room to record what arrives.
+					Thread.Sleep(1);
+				}
+				return Urls.ToArray();
+			}
+
 			public void Dispose()
 			{
 				// The host is restored first. Close then makes GetContext throw, and Join waits
@@ -192,13 +214,16 @@
 				else if (args == "string")
 					request.Args = new Dictionary<string, object> { { "name", "a b&c=d/가" } };
 
-				bool done = false;
-				NewRunner().StartCoroutine(request.Send<object>(r => done = true));
-
-				Assert.True(game.Run(() => done));
-				// Exactly one URL was received, so the request was sent once with the expected
-				// query.
-				Assert.Equal(new[] { "/api/Query" + query }, endpoint.Urls.ToArray());
+				int answers = 0;
+				NewRunner().StartCoroutine(request.Send<object>(r => answers++));
+
+				Assert.True(game.Run(() => answers > 0));
+				// The first answer comes before any repeat of the request would, so the URLs are
+				// read once they have settled. Exactly one means the request was sent once with
+				// the expected query.
+				Assert.Equal(new[] { "/api/Query" + query }, endpoint.SettledUrls());
+				// The callback ran once as well.
+				Assert.Equal(1, answers);
 			}
 		}
 
@@ -218,8 +243,12 @@
 					// button leaves OK as the only choice.
 					Assert.True(Engine.RunUntil(() => Shown("CommonPopup", "INTERNET_PROBLEM"), 20f));
 					Assert.False(scene.Popup("CommonPopup").CancelButton.activeSelf);
-					// One URL means nothing was resent before the player answered the prompt.
-					Assert.Single(endpoint.Urls);
+					// The player takes a while to answer. One URL means nothing was resent in the
+					// meantime.
+					Assert.Single(endpoint.SettledUrls());
+					// The prompt is still waiting, and the request with it.
+					Assert.True(Shown("CommonPopup", "INTERNET_PROBLEM"), "the prompt did not wait for OK");
+					Assert.Null(themes);
 				}
 
 				// The network is back (the setting points at the server again) and the player taps OK.
@@ -249,10 +278,9 @@
 					Assert.True(Engine.RunUntil(() => Shown("AlertPopup", "PARSE_ERROR"), 20f));
 					Assert.Equal(9002, code);
 					Assert.False(ok);
-					// Extra frames give any retry time to happen; one URL and no CommonPopup show
-					// that none did.
-					Engine.RunFrames(5);
-					Assert.Single(endpoint.Urls);
+					// SettledUrls gives any retry time to reach the endpoint; one URL and no
+					// CommonPopup show that none did.
+					Assert.Single(endpoint.SettledUrls());
 					Assert.False(SceneManager.Instance.Popup("CommonPopup").gameObject.activeSelf);
 				}
 			}
@@ -272,7 +300,7 @@
 				// The header carries a different player, with the nickname base64-encoded from
 				// UTF-8 and tune set to 1.
 				string header = "{\"nickname\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes("Intruder")) + "\",\"tune\":1}";
-				using (new Endpoint(Endpoint.Body(body, header)))
+				using (var endpoint = new Endpoint(Endpoint.Body(body, header)))
 				{
 					LoadingPopup loading = SceneManager.Instance.Popup<LoadingPopup>();
 					string handled = null;
@@ -282,7 +310,9 @@
 					loading.ShowProgress<object>(ApiRequestFactory.AgreeTerm(), r => ok = true, (c, m) => { handled = c + " " + m; return handlerClaims; });
 
 					Assert.True(Engine.RunUntil(() => handled != null, 20f));
-					Engine.RunFrames(5);
+					// An error code is a final answer: the request is not sent again, whether or
+					// not the handler claims the error.
+					Assert.Single(endpoint.SettledUrls());
 					Assert.Equal("1001 SELL_FAILED", handled);
 					Assert.False(ok);
 					Assert.False(loading.gameObject.activeSelf);
@@ -320,11 +350,12 @@
 					Assert.True(Engine.RunUntil(() => Shown("CommonPopup", "SERVER_MAINTERNANCE"), 20f));
 					CommonPopup notice = SceneManager.Instance.Popup("CommonPopup");
 					Assert.True(notice.OkButton.activeSelf && notice.CancelButton.activeSelf);
-					Engine.RunFrames(5);
+					// Nothing is resent while the notice waits for a tap.
+					Assert.Single(endpoint.SettledUrls());
+					Assert.True(Shown("CommonPopup", "SERVER_MAINTERNANCE"), "the notice did not wait for a tap");
 					Assert.False(loading.gameObject.activeSelf);
 					// Maintenance bypasses both the error handler and the success callback.
 					Assert.False(handled || done);
-					Assert.Single(endpoint.Urls);
 
 					if (ok)
 						notice.OnClickOk();
